The treatment control table accepts intensive-fertilization and enforced-first-thinning settings that cannot work together, and it says nothing about them. A user can clean or plant to fewer stems than intensive fertilization requires, or enter 30 where a 30 percent fraction is meant, and only an odd treatment program hints at the mistake. The table should report such settings, per setting and as a whole, through the standard .NET data-binding error interface, in messages that make sense to a user. Reporting only: every value must still be accepted and stored as today, and sensible settings must report nothing.

The table is a plain holder of settings, and it treats each number as if it stood alone. The comment on the cleaning density says so directly: 1800 stems/ha after cleaning and 2200 planted are independent settings, and neither setter checks the other. That independence is fine for storage, but the values are not independent in what they mean. Some combinations switch off the very treatment they are meant to configure, and the table is the only object that holds all of them at once.

The clearest case is stem density. The program generator cleans a stand down to RecStemsAfterCleaningIntensiveFertilization, plants NoOfPlantsIntensiveFertilization and passes MinStemsIntensiveFertilization to the test for whether intensive fertilization applies. If the cleaning target is below that minimum, the cleaning itself probably makes the stand ineligible for the fertilization it prepares for. Planting fewer stems than the minimum leads to the same dead end.

The second case is the unit of the proportions. The comment on the thinning grade explains that the value is a fraction, so 0.3 is the 30 percent shown by the unit. Somebody who sets the property from code, or through an editor that does not convert, can easily write 30 instead. The table holds 30 without complaint, and the thinning is then asked for an intensity that has no meaning.

I considered making the setters throw on a bad value, and I reject that. The stem settings depend on each other, so a user who wants to move the minimum and the cleaning target together can pass through an inconsistent state, and a throwing setter would make the outcome depend on the order of assignment. Loading a saved configuration probably assigns properties one at a time as well, and an old file with an odd value should still load. Clamping is worse still, because it silently replaces what the user typed.

So the table should describe its problems and leave the values alone. System.ComponentModel already has an interface for exactly this, IDataErrorInfo, and the file already imports that namespace. Implementing it means that a binding host which understands the interface can show the messages without knowing this class, and a caller that wants to check before a run can read the same answer by casting. A home-made method returning a list would need every consumer to learn about it first.

I implement both members explicitly. An ordinary public indexer and a public Error property would appear beside the real settings to any code that reflects over the table's public properties, and a property editor or a serializer probably does that. With explicit implementation the public surface of the class stays a list of settings. If TreatmentModelControlTable turns out to implement the interface already, this implementation would take over for this class and its subclass, so that is worth checking before merging.

All the rules go into one private method, GetSettingError, which takes a property name and returns a message or an empty string. The indexer forwards to it, and Error walks a fixed array of the six checked names and joins the non-empty messages with line breaks. Both views therefore come from the same rules and cannot disagree. The names are written with nameof, so a renamed property breaks the build instead of quietly dropping its check.

Take a table where MinStemsIntensiveFertilization is 1500 and RecStemsAfterCleaningIntensiveFertilization is 1400. Today it holds both numbers and offers no way to learn that they clash. With the new check, asking for the cleaning setting gives "Stems after intensive fertilization cleaning is 1400 stems/ha, which is below the Min Stem Density of 1500 stems/ha." With 1800 as the cleaning target the answer is an empty string. A target of exactly 1500 also passes, because a minimum is naturally read as inclusive.

For the thinning grade, take EnforceFirstThinning true and EnforceFirstThinningGrade 30. Today 30 simply sits in the field. The new check returns a message that the grade must be above 0 % and below 100 %, and it mentions that the value is stored as a fraction, so the text helps whether the user sees 30 or 3000 in the editor. A grade of 0.3 reports nothing. The bounds are exclusive here because a grade of 0 enforces a thinning that removes nothing, and a grade of 1 removes the whole stand.

The two thinning values are only checked while EnforceFirstThinning is true. The generator consults the criteria only behind that flag, so complaining about an unused number would be noise. This also matters for a table whose numbers are all 0 and whose flag is false: the stem counts equal the minimum, a spruce proportion of 0 is a legal fraction, and the thinning checks are skipped, so such a table reports nothing. The criteria and the spruce proportion accept both 0 and 1, since a limit at either end is strict or lax but still meaningful.

I deliberately do not flag a cleaning target above the number of planted stems. Naturally regenerated trees can make up the difference, so that combination is unusual but not contradictory, and a false warning would teach users to ignore the real ones. A negative minimum density does get its own message, because otherwise it would make every other stem count look acceptable. The range test for proportions is written as a positive condition that must hold for the empty answer, so NaN fails it as well.

The height range and the site-index settings stay outside the checks. They are objects of their own types, and whether a minimum lies below a maximum is a question for those types rather than for this table. I would rather cover six settings completely than guess at the inner rules of two more.

There is one limit to accept. A stem shortage is reported on the cleaning or planting setting, not on the minimum, so a host that refreshes errors only for the property that just changed may show a stale message after the minimum is edited. Reading Error always gives the current state, because nothing is cached. Reporting the clash on both sides would put the same problem twice into the summary, which I find worse.

Tests should pin down the boundaries: 1400, 1500 and 1800 against a minimum of 1500, for both cleaning and planting; proportions of 0, 1, 80 and NaN; and grades of 0, 0.3, 1 and 30 with the flag on and off. They should also check that an unknown or null name gives an empty string, that two simultaneous problems give two lines in Error, and that a value which is reported can still be read back unchanged. The comments on the cleaning density and the grade need a sentence each, so that a reader of either property learns where the relation is checked.

@@ -3,9 +3,11 @@
  * enforced-first-thinning options to the inherited treatment control table. Each property reads
  * its own backing field and writes through the inherited ChangeProperty, passing the property's
  * name. The constructor fills in only the object-valued settings, and Clone copies those objects
- * again so a copied table gets its own instances.
+ * again so a copied table gets its own instances. Settings that cannot work together are still
+ * stored, but they are reported through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
 using Teldevex.Heureka.BaseLayer.ComponentModel;
 using Teldevex.Heureka.BaseLayer.ConfigurationHandling;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -22,7 +24,7 @@
   [TypeConverter(typeof(PropertySorter))]
   [ControlTable(AddAutomatically = true, Category = ControlCategoryType.ControlCategory, ExcludeInRegwise = true)]
   [Description("Treatment Model")]
-  public class PlanVisTreatmentControlTable : TreatmentModelControlTable
+  public class PlanVisTreatmentControlTable : TreatmentModelControlTable, IDataErrorInfo
   {
     /// <summary>
     /// The int, double and bool fields are not assigned in the constructor, so they hold 0 or false
@@ -52,6 +54,19 @@
 
     private const string EnfourceFirstThinningCategory = "04.1 Thinning";
     private const string IntensivefertilizationCategory = "06.1 Intensive Fertilization";
+
+    /// <summary>
+    /// The settings that GetSettingError has a rule for, in the order their messages are listed.
+    /// </summary>
+    private static readonly string[] CheckedSettings =
+    {
+      nameof(MinStemsIntensiveFertilization),
+      nameof(MinSpruceProportionIntensiveFertilization),
+      nameof(RecStemsAfterCleaningIntensiveFertilization),
+      nameof(NoOfPlantsIntensiveFertilization),
+      nameof(MinPropOfThinningGuideCriteria),
+      nameof(EnforceFirstThinningGrade)
+    };
 
     /// <summary>
     /// The height ranges and site-index triple assigned here match the values in the
@@ -145,7 +160,9 @@
 
     /// <summary>
     /// Defaults to 1800 stems/ha, while NoOfPlantsIntensiveFertilization defaults to 2200; the two
-    /// are independent settings and neither setter checks the other.
+    /// are independent settings and neither setter checks the other. A value below
+    /// MinStemsIntensiveFertilization is stored but reported as an error, since the cleaning would
+    /// then leave too few stems for the fertilization it prepares for.
     /// </summary>
     [Description("Number of stems to remain after cleaning for intensive fertilization")]
     [DisplayName("Stems after intensive fertilization cleaning")]
@@ -247,7 +264,8 @@
     }
 
     /// <summary>
-    /// Also a fraction, so the default 0.3 is the 30 percent grade shown by the unit.
+    /// Also a fraction, so the default 0.3 is the 30 percent grade shown by the unit. While
+    /// EnforceFirstThinning is true, a grade that is not between 0 and 1 is reported as an error.
     /// </summary>
     [Description("Thinning grade for enforced first thinning)")]
     [Category(EnfourceFirstThinningCategory)]
@@ -295,5 +313,88 @@
       // value.
       return t;
     }
+
+    /// <summary>
+    /// All current setting errors, one message per line, or an empty string if there are none.
+    /// Implemented explicitly so that it does not show up among the public settings.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        List<string> errors = new List<string>();
+        foreach (string settingName in CheckedSettings)
+        {
+          string error = this.GetSettingError(settingName);
+          if (error.Length > 0)
+          {
+            errors.Add(error);
+          }
+        }
+        return string.Join(Environment.NewLine, errors);
+      }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        return this.GetSettingError(columnName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the error message for one setting, or an empty string if the setting is fine or has
+    /// no rule. More stems after cleaning than planted is not an error, because natural
+    /// regeneration can supply the difference.
+    /// </summary>
+    private string GetSettingError(string settingName)
+    {
+      switch (settingName)
+      {
+        case nameof(MinStemsIntensiveFertilization):
+          return this._minStemsIntensiveFertilization < 0
+            ? "Min Stem Density must not be negative."
+            : string.Empty;
+        case nameof(MinSpruceProportionIntensiveFertilization):
+          return GetProportionError("Min Spruce Proportion", this._minSpruceProportionIntensiveFertilization);
+        case nameof(RecStemsAfterCleaningIntensiveFertilization):
+          return this.GetStemShortageError("Stems after intensive fertilization cleaning", this._recStemsAfterCleaningIntensiveFertilization);
+        case nameof(NoOfPlantsIntensiveFertilization):
+          return this.GetStemShortageError("Stems for intensive fertilization", this._noOfPlantsIntensiveFertilization);
+        case nameof(MinPropOfThinningGuideCriteria):
+          // The criteria and the grade have no effect unless first thinning is enforced.
+          return this._enforceFirstThinning
+            ? GetProportionError("Enforced First Thinning Criteria", this._minPropOfBasalAreaBefore)
+            : string.Empty;
+        case nameof(EnforceFirstThinningGrade):
+          // Grade 0 would remove nothing and grade 1 the whole stand, so both ends are excluded.
+          return this._enforceFirstThinning && !(this._enforcedFirstThinningGrade > 0.0 && this._enforcedFirstThinningGrade < 1.0)
+            ? "Enforced First Thinning Grade must be above 0 % and below 100 % (stored as a fraction between 0 and 1)."
+            : string.Empty;
+        default:
+          return string.Empty;
+      }
+    }
+
+    private string GetStemShortageError(string displayName, int stems)
+    {
+      if (stems >= this._minStemsIntensiveFertilization)
+      {
+        return string.Empty;
+      }
+      return string.Format("{0} is {1} stems/ha, which is below the Min Stem Density of {2} stems/ha.",
+        displayName, stems, this._minStemsIntensiveFertilization);
+    }
+
+    private static string GetProportionError(string displayName, double proportion)
+    {
+      // NaN fails both comparisons and is therefore reported as well.
+      if (proportion >= 0.0 && proportion <= 1.0)
+      {
+        return string.Empty;
+      }
+      return displayName + " must be from 0 % to 100 % (stored as a fraction from 0 to 1).";
+    }
   }
 }
